The polarity text setters accept only the long spellings ("Positive", "POSitive", "Negative", "NEGative"). The short SCPI forms "POS" and "NEG" are valid SCPI and are what an instrument often returns, but they are not recognised, so "NEG" silently becomes positive. Both the display-name setter and the SCPI setter should accept the short forms, in any case.

Today the `name` and `SCPI` setters each upper-case the incoming text and switch on exactly two labels, "POSITIVE" and "NEGATIVE". Anything else leaves the local `type` at its starting value of `Type.POS`. The comment in the `name` setter already admits the gap: short forms are not recognised, so NEG falls back to POS. The `makeValues` comment points out that POS and POSitive are the short and long forms of one SCPI mnemonic. A setter that takes only the long form is half of what SCPI allows. The failure is silent because the fallback is a legal value, and that makes it the worst kind. A negative polarity read back in short form turns into positive with no error.

The two setters repeat the same block line for line, so the fix belongs in one place. I want one private static helper that turns text into a `Type`. It should take the long and short forms of each polarity, keep the case-insensitive comparison through `ToUpper`, and return `Type.POS` for anything else. Both setters then reduce to `Value = parseText(value);`. I could instead add the two extra case labels to each switch. That would keep the duplication and leave room for the two setters to drift apart later. I am also not changing `SETUP_NAME`. It goes through `SCPI`, so saved setups written as "NEGative" still load the same way, and a setup holding "NEG" now also loads as negative.

Here is how some inputs come out. Setting `SCPI = "NEG"` gives `Type.POS` today, and the getter then returns "POSitive". With the helper it gives `Type.NEG`, and the getter returns "NEGative". Setting `name = "pos"` gives `Type.POS` either way. Setting `SCPI = "Negative"` or "NEGative" gives `Type.NEG` before and after. Setting `SCPI = "N"` still falls back to `Type.POS`, because I am only adding the defined short mnemonics and not any prefix matching. Null still throws, now from `ToUpper` inside the helper instead of inside each setter, so the same exception type reaches the caller. The fallback also keeps its meaning: unmatched text selects POS and does not keep the current value.

The getters, `makeValues`, the constructors and `ToString` stay as they are. So do the texts written to the remote command string and to the setup file. Callers that set `Value` directly, such as the model wrapper and the generator spec, are unaffected. I need to rewrite the comment in the `name` setter, because its claim that short forms fall back to POS becomes false. The other comments stay accurate. The list class probably matches by SCPI text on its own side, which is worth checking but does not depend on these setters.

A test should set each of "POS", "pos", "NEG", "neg", "POSitive", "NEGATIVE" and "Negative" through both `name` and `SCPI`. It should assert the resulting `Value` and that `SCPI` reads back as the long form. It should also check that an unknown string such as "N" gives `Type.POS` even when the object was `Type.NEG` before, and that null still throws.

@@ -81,16 +81,9 @@
             set
             {
                 // Unmatched text selects POS rather than keeping the current choice.
-                Type type = Type.POS;
-                // Upper-casing lets the display text Positive and the SCPI text POSitive both
-                // match. Short forms are not recognised, so NEG falls back to POS. Null throws
-                // from ToUpper.
-                switch (value.ToUpper())
-                {
-                    case "POSITIVE": type = Type.POS; break;
-                    case "NEGATIVE": type = Type.NEG; break;
-                }
-                Value = type;
+                // Upper-casing lets the display text Positive, the SCPI long form POSitive and
+                // the SCPI short form POS all match. Null throws from ToUpper.
+                Value = parseText(value);
             }
             get
             {
@@ -99,17 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts display or SCPI text, long or short form, without regard to case.
+        /// Unmatched text gives POS. Null throws from ToUpper.
+        /// </summary>
+        private static Type parseText(string text)
+        {
+            switch (text.ToUpper())
+            {
+                case "POSITIVE":
+                case "POS":
+                    return Type.POS;
+                case "NEGATIVE":
+                case "NEG":
+                    return Type.NEG;
+                default:
+                    return Type.POS;
+            }
+        }
+
         public string SCPI
         {
             set
             {
-                Type type = Type.POS;
-                switch (value.ToUpper())
-                {
-                    case "POSITIVE": type = Type.POS; break;
-                    case "NEGATIVE": type = Type.NEG; break;
-                }
-                Value = type;
+                Value = parseText(value);
             }
             get
             {
